The year-end check treats a fiscal-year ledger just like a calendar one. It reads the year-end month from the ledger setup, but only uses it to word the message, then compares plain calendar years. With a June year end, dates in the next fiscal year pass, while dates in the open one can be refused. Please make the check follow the configured fiscal year, tell the user which fiscal year is meant, and start a missing year-end record at the end of the current fiscal year. Calendar-year ledgers must behave and read exactly as today, and records already stored must stay untouched.

The weakness sits in yearEndClose. It asks the ledger setup for the month in which the year ends, turns that into gl_fiscal, and picks the label "Calendar Year" or "Fiscal Year" from it. After that the month is never used again. Both branches test userDateTime.Year > gl.date.Value.Year, so the only thing a fiscal ledger gets is a different word in the message box.

That comparison is right only when the year ends in December. Take a year-end month of 6 and a stored close date of 2024-06-30. The open fiscal year ends on that day, so 2024-09-15 belongs to the following one. Today the test compares 2024 with 2024, finds nothing later, and the method returns true without a word.

The opposite error exists as well. With the same month and a stored date of 2024-12-31, the fiscal year holding that date runs from 2024-07-01 to 2025-06-30. A selection of 2025-03-10 is inside it, yet 2025 is greater than 2024, so the user sees the warning and the method returns false. One rule is therefore too loose in one half of the year and too strict in the other.

The stored row adds to this. When there is none, the method saves December 31 of the current year whatever the setup says, and it does so before it has read the year-end month. On a June ledger opened in March 2025 that row would be 2025-12-31, a date in the fiscal year after the one actually running. Correcting only the comparison would leave such a ledger open a year too far from its first use.

I want one definition that serves both kinds of ledger: the open year is the fiscal year that contains the stored close date, and a date is refused when it falls after that year's last day. getFiscalYearEnd expresses this. If the date's month is past the year-end month the year ends in the next calendar year, otherwise in the same one, and the day comes from DateTime.DaysInMonth, so a February year end gives 29 in a leap year.

With that rule the two examples come out as they should. For month 6 and a stored 2024-06-30, the end is 2024-06-30 and 2024-09-15 is refused. For month 6 and a stored 2024-12-31, the end is 2025-06-30 and 2025-03-10 passes. Both results are the reverse of what the present lines give, and that reversal is the purpose of the work.

Calendar ledgers need to come through unchanged, and they do by arithmetic and not by a special case. For month 12 no month is ever greater, so the end is always December 31 of the stored year, and being after that day is the same as having a later year. A stored 2024-12-31 still refuses 2025-01-05 and still accepts 2024-06-01. I compare userDateTime.Date so that a time of day on the last day cannot push the selection over the limit, which the year comparison never allowed either.

An alternative is to keep the two branches and give only the fiscal one new logic. I decide against it because the branches are already near copies of each other, and the calendar test is just the December case of the general one. Another option is to compare the selection directly with gl.date. That would change calendar ledgers whose stored date is not the last day of December, and it would turn a December row on a June ledger into a cut-off in the middle of its fiscal year.

Creating the missing row uses the same function with DateTime.Today. That keeps December 31 of the current year for month 12, and for month 6 it gives 2025-06-30 in March 2025 and 2026-06-30 in September 2025. The month has to be known first, so reading the setup moves ahead of the row creation. One consequence is that a setting int.Parse cannot read now throws before a row is saved, where today it throws afterwards. I think that is the better order, since nothing is written on the strength of a broken setting.

I do not rewrite rows that already exist. A December 31 row on a June ledger may have been put there by this method or chosen by a person, and nothing in it says which. It is read as the fiscal year containing that date, so some old rows may stay more generous than a fresh one would be. Other code that reads the table probably only needs a date, but it still has to be checked that none of it assumes December for a newly created row.

The setting itself needs some care. An empty string keeps meaning December, and any other value is still parsed as an integer with the same exception on failure. Today a value such as 0 or 13 parses and simply leads to the year comparison, whereas building a date from it would throw. I let getFiscalYearEnd treat anything outside 1 to 12 as December, which keeps the accept or refuse result of today for such a setting. The wording is the one thing that differs there: the label stays "Fiscal Year", so the message names January 1 to December 31 as the range.

The message matters because several report option forms call yearEndClose with the chosen end date and ignore the return value, so for them the box is the entire effect. Fiscal users will see it for other dates than before. The calendar text stays word for word, including the stored date after "only year". For a fiscal ledger a single date does not tell anyone where the year begins, so the text gives the first and last day, for example 7/1/2023 - 6/30/2024 under US date settings. The caption, buttons and icon stay as they are.

Structurally, the method becomes easier to follow if it accepts early. Once the end of the open year is known, a selection on or before it returns true, and everything below concerns only the refusal: label, wording, message box, return false. That folds the duplicated MessageBox.Show calls into one. The signature of yearEndClose and its meaning of true and false do not change, so its callers keep compiling. The header comment speaks of dates in a later year, which is no longer accurate, so it has to be reworded too.

Tests should pin the date functions directly, since they need neither a database nor a message box, and that is why I make them public and static. For month 6, 2024-06-30 must give 2024-06-30 and 2024-07-01 must give 2025-06-30. For month 12, any day of 2024 must give 2024-12-31. For month 2, a date in January 2024 must give 2024-02-29, with a start of 2023-03-01. Months 0 and 13 should give the December result. The refusal itself shows a dialog, so I would check that by hand once for each kind of ledger.

@@ -4,7 +4,9 @@
  * has ReadGLReportsXmlFile deserialize the file. The resulting list is kept in a field, so a later
  * call made while the file is missing returns the earlier list. The year checks compare a year
  * with the expiration date or with today. yearEndClose first makes sure a year-end close row
- * exists, then rejects dates in a later year, telling the user why in a message box.
+ * exists, then rejects dates after the end of the open year, telling the user why in a message
+ * box. The open year is the calendar or fiscal year that holds the stored close date; the month in
+ * which it ends comes from the general ledger setup.
  */
 using System;
 using System.Collections.Generic;
@@ -142,71 +144,108 @@
             else return false;
         }
 
+        /// <summary>
+        /// Last day of the fiscal year that holds the given date. With year-end month 6,
+        /// 2024-06-30 gives 2024-06-30 and 2024-07-01 gives 2025-06-30; with month 12 the result
+        /// is always December 31 of the same year.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="yearEndMonth">month in which the year ends; outside 1 to 12 counts as 12</param>
+        /// <returns></returns>
+        public static DateTime getFiscalYearEnd(DateTime date, int yearEndMonth)
+        {
+            int month = yearEndMonth;
+            if (month < 1 || month > 12)
+                month = 12;
+
+            // Past the year-end month the date already belongs to the year that ends in the next
+            // calendar year.
+            int year = date.Year;
+            if (date.Month > month)
+                year = year + 1;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// First day of the fiscal year that ends on the given day; 2024-06-30 gives 2023-07-01.
+        /// </summary>
+        /// <param name="fiscalYearEnd"></param>
+        /// <returns></returns>
+        public static DateTime getFiscalYearStart(DateTime fiscalYearEnd)
+        {
+            // Counting from the first of the month keeps the length of the months out of it.
+            return new DateTime(fiscalYearEnd.Year, fiscalYearEnd.Month, 1).AddMonths(-11);
+        }
+
+        /// <summary>
+        /// Reads the month in which the year ends from the general ledger setup. An empty setting
+        /// counts as month 12; any other value must parse as an integer or int.Parse throws.
+        /// </summary>
+        private int getYearEndMonth(GLController glServices)
+        {
+            string ye = glServices.getYearEndFromGLSetupTable();
+            if (ye == string.Empty)
+                return 12;
+            return int.Parse(ye);
+        }
+
+        /// <summary>
+        /// True when the date is not after the end of the open year, which is the calendar or
+        /// fiscal year holding the stored close date. Otherwise shows a message and returns false.
+        /// Saves a year-end close row first when none exists.
+        /// </summary>
+        /// <param name="userDateTime"></param>
+        /// <returns></returns>
         public bool yearEndClose(DateTime userDateTime)
         {
             GLController glServices = new GLController();
             GLYearEndCloseTable gl = glServices.populateGLYearEndClose();
-            string glPeriod = string.Empty, ye;
-            int gl_fiscal;
-
-            // With no stored row, one is saved for December 31 of the current year and then read
-            // back, so gl reflects the stored row.
+            // Read before the check for a stored row, because a new row depends on this month.
+            int gl_fiscal = getYearEndMonth(glServices);
+            string glPeriod;
+
+            // With no stored row, one is saved for the last day of the year that holds today,
+            // December 31 for a calendar year, and then read back, so gl reflects the stored row.
             if (gl == null)
             {
                 GLYearEndCloseTable glYe = new GLYearEndCloseTable()
                 {
-                    date = new DateTime(DateTime.Today.Year, 12,
-                    DateTime.DaysInMonth(DateTime.Today.Year, 12))
+                    date = getFiscalYearEnd(DateTime.Today, gl_fiscal)
                 };
 
                 glServices.saveGLYearEndClose(glYe);
                 gl = glServices.populateGLYearEndClose();
             }
-            glPeriod = string.Empty;
-            ye = glServices.getYearEndFromGLSetupTable();
-            gl_fiscal = 0;
+            // The stored date may be any day of the open year, so its last day is worked out here.
+            DateTime yearEnd = getFiscalYearEnd(gl.date.Value, gl_fiscal);
           
-            // An empty year-end setting counts as month 12; any other value must parse as an
-            // integer or int.Parse throws.
-            if (ye == string.Empty)
-                gl_fiscal = 12; else
-                gl_fiscal = int.Parse(ye);
+            // The time of day is dropped so that the whole last day still belongs to the year.
+            // With year-end month 6 and a stored date of 2024-06-30, 2024-06-01 is accepted here
+            // and 2024-09-15 goes on to the message below.
+            if (userDateTime.Date <= yearEnd)
+                return true;
 
             if (gl_fiscal == 12) 
                 glPeriod = "Calendar Year"; else 
                 glPeriod = "Fiscal Year";
 
-            // Both periods run the same check and differ only in the message text. With a stored
-            // date of 2024-12-31, a date of 2025-01-05 shows the message and returns false, while
-            // 2024-06-01 falls through to true.
-            if (glPeriod == "Calendar Year")
-            {
-                if (userDateTime.Year > gl.date.Value.Year)
-                {
-                    MessageBox.Show("The date you selected: " + userDateTime.ToShortDateString() + "\r\n\r\n" +
-                               "The General Ledger settings is " + glPeriod +
-                               ", only year " + gl.date.Value.ToShortDateString() + " will remain editable.",
-                                "General Ledger Payment with Confirmation Editor",
-                                 MessageBoxButtons.OK,
-                                  MessageBoxIcon.Asterisk);
-                    return false;
-                }
-            }
-            else if (glPeriod == "Fiscal Year")
-            {
-                if (userDateTime.Year > gl.date.Value.Year)
-                {
-                    MessageBox.Show("The date you selected: " + userDateTime.ToShortDateString() + "\r\n\r\n" +
-                               "The General Ledger settings is " + glPeriod +
-                               ", only year " + gl.date.Value.ToShortDateString() + " will remain editable.",
-                                "General Ledger Payment with Confirmation Editor",
-                                 MessageBoxButtons.OK,
-                                  MessageBoxIcon.Asterisk);
-                    return false;
-                }
-            }
-            // Reached when the selected year is not after the stored year-end year.
-            return true;
+            // A calendar year is named by its stored date; a fiscal year needs both ends, because
+            // one date does not show where it begins.
+            string editableYear;
+            if (gl_fiscal == 12)
+                editableYear = "year " + gl.date.Value.ToShortDateString();
+            else
+                editableYear = "fiscal year " + getFiscalYearStart(yearEnd).ToShortDateString() +
+                               " - " + yearEnd.ToShortDateString();
+
+            MessageBox.Show("The date you selected: " + userDateTime.ToShortDateString() + "\r\n\r\n" +
+                       "The General Ledger settings is " + glPeriod +
+                       ", only " + editableYear + " will remain editable.",
+                        "General Ledger Payment with Confirmation Editor",
+                         MessageBoxButtons.OK,
+                          MessageBoxIcon.Asterisk);
+            return false;
         }
     }
 }
